Every monster hits the player equally hard. Contact always costs the player 1 health. It always pushes the player and the monster apart with a force of 150 for 0.02 seconds. The same fixed push is used on the player when the monster is damaged.

Designers want a weak slime and a heavy brute to feel different. They should be able to set, per monster in the inspector, how much contact damage it deals, how hard it shoves the player, how hard it recoils itself, and for how long. A strength of zero should switch that push off. Existing monsters should behave exactly as now.

Right now both collision callbacks do the same thing once the player's red_flash animation is not playing. They start the player's KnockBack with a duration of 0.02f and a power of 150, directed away from the monster. They start the monster's own KnockBack with the same numbers, directed away from the player. Then they call player.Damage(1). Damage, the method the player uses to hurt the monster, repeats the 0.02f and 150 for its push on the player. These four literals decide how a monster feels to touch, and none of them can be changed per prefab. The only tunables exposed today are for movement, attacking and health.

I will add four public fields under a "Contact" header next to max_health, in the same snake_case style as the existing ones. contact_damage defaults to 1. knockback_power defaults to 150f. self_knockback_power defaults to 150f. knockback_duration defaults to 0.02f. With those defaults every call receives the same values it receives today, so monsters already placed in scenes keep their behaviour. Fields that Unity serializes pick up their initializer when the component is first added or reset.

I am separating the player's push from the monster's recoil on purpose. A heavy monster should barely move when it bumps into the player, while the player still flies off. With a single power field that cannot be expressed. knockback_power also drives the push in Damage, because that is the same push of the player away from this monster, only started from the other side. I am not giving the two directions separate durations. One duration covers the current behaviour, and more knobs would only add confusion.

Zero needs some thought. The monster's KnockBack coroutine sets rb2d.velocity to zero before every AddForce. A power of 0 would therefore not mean "no recoil". It would freeze the monster's velocity for the whole duration. So each push is started only when its power is above 0f. A power of 0 then leaves that body's momentum alone. The player's KnockBack probably works the same way, so it gets the same guard in both handlers and in Damage. A knockback_duration of 0 already behaves well: the loop condition KnockDur > timer is false at once, so no force is applied.

Negative values make no sense. A negative contact_damage would probably heal the player through Player.Damage. A negative power would pull the bodies together. I am adding an OnValidate that clamps all four fields to zero or above with Mathf.Max. The inspector then corrects a bad entry as soon as it is typed. I prefer this to clamping at each use, which would repeat the same checks in three places. A contact_damage of 0 is still passed to player.Damage. Whether the player's own hit reaction ignores a zero hit still has to be checked.

Both collision handlers change in the same way. I am keeping them as two separate methods instead of folding them into a shared helper, so the change stays limited to the values they pass. The player's KnockBack currently receives the literal 150. Its power parameter is probably a float like the monster's own, but I still need to confirm that the float field compiles there. The red_flash check and its comment stay valid as they are.

Two examples. With the defaults, a contact starts both pushes with 0.02f and 150, and the player loses 1, exactly as today. Now take a brute with contact_damage 3, knockback_power 300 and self_knockback_power 0. Under the present lines it would still deal 1 and recoil itself at 150. Under the new lines the player loses 3 and is pushed at 300 for 0.02f. No recoil coroutine starts, so the brute keeps its current velocity and is not stopped.

A test should confirm that a default monster still calls Damage(1) and starts both pushes with 0.02f and 150. It should confirm that setting a power to 0 starts no coroutine for that body, and that Damage on the monster pushes the player with knockback_power. It should also check that OnValidate turns a -5 contact_damage into 0. The child detectors and GroundCheck only touch grounded, MoveToRight, Attack_Start, Change_Direction, aggro and boss, so nothing changes for them.

@@ -22,6 +22,16 @@
 
     public int max_health = 100;
 
+    [Header("Contact")]
+    // Health the player loses on each contact hit; 0 keeps the push but deals no damage.
+    public int contact_damage = 1;
+    // Force pushing the player away from the monster, on contact and when the monster is hit; 0 turns it off.
+    public float knockback_power = 150f;
+    // Force pushing the monster back from the player on contact; 0 turns it off.
+    public float self_knockback_power = 150f;
+    // Seconds each of those pushes keeps being applied.
+    public float knockback_duration = 0.02f;
+
     Rigidbody2D rb2d;
 
 
@@ -72,6 +82,15 @@
         current_health = max_health;
     }
 
+    // Keeps the contact settings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        contact_damage = Mathf.Max(0, contact_damage);
+        knockback_power = Mathf.Max(0f, knockback_power);
+        self_knockback_power = Mathf.Max(0f, self_knockback_power);
+        knockback_duration = Mathf.Max(0f, knockback_duration);
+    }
+
 
     void Update()
     {
@@ -155,9 +174,15 @@
             // neither damages nor knocks back.
             if (!player.gameObject.GetComponent<Animation>().IsPlaying("red_flash"))
             {
-                StartCoroutine(player.KnockBack(0.02f, 150, (player.transform.position - transform.position).normalized));
-                StartCoroutine(this.KnockBack(0.02f, 150, (transform.position - player.transform.position).normalized));
-                player.Damage(1);
+                if (knockback_power > 0f)
+                {
+                    StartCoroutine(player.KnockBack(knockback_duration, knockback_power, (player.transform.position - transform.position).normalized));
+                }
+                if (self_knockback_power > 0f)
+                {
+                    StartCoroutine(this.KnockBack(knockback_duration, self_knockback_power, (transform.position - player.transform.position).normalized));
+                }
+                player.Damage(contact_damage);
             }
 
         }
@@ -170,9 +195,15 @@
             player = collision.gameObject.GetComponent<Player>();
             if (!player.gameObject.GetComponent<Animation>().IsPlaying("red_flash"))
             {
-                StartCoroutine(player.KnockBack(0.02f, 150, (player.transform.position - transform.position).normalized));
-                StartCoroutine(this.KnockBack(0.02f, 150, (transform.position - player.transform.position).normalized));
-                player.Damage(1);
+                if (knockback_power > 0f)
+                {
+                    StartCoroutine(player.KnockBack(knockback_duration, knockback_power, (player.transform.position - transform.position).normalized));
+                }
+                if (self_knockback_power > 0f)
+                {
+                    StartCoroutine(this.KnockBack(knockback_duration, self_knockback_power, (transform.position - player.transform.position).normalized));
+                }
+                player.Damage(contact_damage);
             }
 
         }
@@ -200,8 +231,11 @@
             }
             this.gameObject.GetComponent<Animation>().Play("red_flash");
             // Uses the player field set in Start or by the latest contact, and pushes that player
-            // away from the monster.
-            StartCoroutine(player.KnockBack(0.02f, 150, (player.transform.position - transform.position).normalized));
+            // away from the monster with knockback_power; 0 leaves the player where it is.
+            if (knockback_power > 0f)
+            {
+                StartCoroutine(player.KnockBack(knockback_duration, knockback_power, (player.transform.position - transform.position).normalized));
+            }
         }
        
     }
